The CVD coefficient fits return R0, A, B, C and the derived α, δ and β, but they give no sign of how well the fitted equation matches the calibration points. To judge a calibration, a user has to rebuild the Callendar–Van Dusen formula by hand for every point. That matters most for a failed below-zero fit, which is silently ignored, and for averaged groups in the closed-form method.

Both the group-based fit and the closed-form calculation should be able to report, for each calibration point, how far its measured value lies from the fitted equation. Existing calls must return exactly what they return today.

Today the group-based `GetCoefficients` takes near-zero, above-zero and below-zero points. It works out R0, fits `temp1` and `temp2` over the above-zero group, optionally fits `temp3` over the below-zero group, and then builds a `CVDEquation` from those four numbers. `CalculationOfCoefficients` does the same job with closed-form formulas applied to the averaged groups. Both methods hand back a parameter list and an equation. Neither says anything about how well the result fits the points it came from.

That gap is not hypothetical. The group fit ignores a failed below-zero fit: `temp3` stays 0 and the equation is still built. The only way to spot the resulting misfit below zero is to compare the equation against the points. In the closed-form method, each group is averaged before the formulas run, so any spread inside a group disappears from the result.

There is also a telling leftover in `CalculationOfCoefficients`. It gathers every group into an `allPoints` list after the coefficients are known, then never uses that list. The list is already the natural input for a per-point comparison.

I want a residual for each point, defined as the measured value minus the value the fitted equation gives at the point's set temperature. I will express it in the same electrical units as the input, because the fits themselves work in those units. Converting to an equivalent temperature error would mean inverting the equation, and that belongs to `CVDEquation`, whose API I would rather not lean on here.

The model follows the one the fits use: r0 × (1 + A·t + B·t²) at all temperatures, plus r0 × C × (t − 100) × t³ below 0 °C. I will put this in a new public static `GetResiduals(points, r0, A, B, C)`. Its rules are simple. A null entry gives NaN, because `GetPointValueAvg` tolerates null entries and `allPoints` can therefore contain them. A NaN field naturally gives NaN. A null array gives an empty result.

Making the method public also helps callers of the temperature-band and index overloads. They can compute residuals for their own point order from the returned coefficients, without adding yet more overloads.

For the fitting methods I considered two options. One was to append residual entries to `paramDes`. That would change the documented seven-entry list that callers may index or count. The other, which I chose, is overloads with an extra `out double[] residuals`. The main body of the group-based `GetCoefficients` and of `CalculationOfCoefficients` moves into the new six- and seven-parameter signatures. The existing signatures become thin wrappers that discard the residuals, so their results, lists and equations stay exactly as they are.

Overload resolution needs a check. The temperature-band and index overloads call the five-argument group overload, and that call still binds to the wrapper. The new six-parameter group overload has a `PointValue[]` where the index overload has `int[]`, so the two cannot be confused.

In the group fit, residuals are computed only inside the branch where the equation is built. They cover `r0Points`, `posPoints` and `negPoints`, in that order. When there is no near-zero point, or the above-zero fit fails, `residuals` stays an empty array, matching the null equation. If the below-zero fit fails, the residuals are still computed with `temp3` equal to 0. That is deliberate, because the below-zero residuals then expose what the return value hides.

In `CalculationOfCoefficients` the coefficients that go into the equation are the locals `alpha`, `delta` and `beta`. Despite their names, those are A, B and C, as the existing comment explains. So the residuals must be computed from `R0, alpha, delta, beta` over `allPoints.ToArray()`, which follows near-zero, hundred-degree, above-zero and below-zero order. I will also fix the comment on `allPoints`, since the list is now used.

Here is a concrete case. `GetResiduals` with r0 100, A 0.003907, B −5.7e-7 and C 0 is given the points (100, 138.5), (200, 175.86) and (400, 247.09). At 100 °C the model gives 100 × (1 + 0.3907 − 0.0057) = 138.5, so the residual is 0. At 200 °C it gives 100 × 1.7586 = 175.86, again 0. At 400 °C it gives 100 × (1 + 1.5628 − 0.0912) = 247.16, so the residual is −0.07. Today there is no such number anywhere; a caller would have to write this arithmetic themselves.

For the closed-form path, take R0 100 with one 100 °C point at 138.5 and one 200 °C point at 175.845. The method sets `alpha` to 0.00390775 and `delta` to −5.775e-7. The model at 200 °C is 100 × (1 + 0.78155 − 0.0231) = 175.845, so with a single point per group every residual is 0. If the 100 °C group instead holds 138.4 and 138.6, the average is still 138.5 and the coefficients do not change. The new residuals come out as −0.1 and +0.1, which is exactly the spread the averaging hides.

Tests should pin down several things. The residual array length and order should match the concatenated groups. Synthetic points from an exact CVD sensor should give residuals near zero through the new overloads. A null entry should give NaN. A failed above-zero fit should give an empty array. The old overloads should still give the same booleans, parameter lists and equations as before.

@@ -7,7 +7,8 @@
  * GetPositivePointsCoefficients, then fits the (t - 100) * t^3 term from the below-zero group with
  * GetNegativePointCoefficient. CalculationOfCoefficients instead solves closed-form equations from
  * the average of each of four groups. Both paths report a labelled parameter list plus a
- * CVDEquation built from R0 and three coefficients.
+ * CVDEquation built from R0 and three coefficients, and overloads of both also report the
+ * residual of every calibration point against the fitted equation (see GetResiduals).
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,24 @@
             return GetCoefficients(r0Points.ToArray(), posPoints.ToArray(), negPoints.ToArray(), out paramDes, out cvdSensor);
         }
         /// <summary>
-        /// Returns false with an empty list and a null equation when no near-zero point is given.
-        /// Otherwise the result is whether the above-zero fit worked, and the list gets seven
-        /// entries either way.
+        /// Same as the overload below, without the per-point residuals.
         /// </summary>
         public static bool GetCoefficients(PointValue[] r0Points, PointValue[] posPoints, PointValue[] negPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
+        {
+            double[] residuals;
+            return GetCoefficients(r0Points, posPoints, negPoints, out paramDes, out cvdSensor, out residuals);
+        }
+        /// <summary>
+        /// Returns false with an empty list, a null equation and no residuals when no near-zero
+        /// point is given. Otherwise the result is whether the above-zero fit worked, and the list
+        /// gets seven entries either way. Residuals are given only when the equation is built,
+        /// one per point in near-zero, above-zero, below-zero order; see GetResiduals.
+        /// </summary>
+        public static bool GetCoefficients(PointValue[] r0Points, PointValue[] posPoints, PointValue[] negPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor, out double[] residuals)
         {
             paramDes = new List<ParamDescription>();
             cvdSensor = null;
+            residuals = new double[0];
             if (r0Points.Length != 0)
             {                
                 bool isNeedNeghitive;
@@ -154,9 +165,14 @@
                         if (GetNegativePointCoefficient(negPoints, R0, temp1, temp2, out temp3))
                         { }
                     }
-                    // Built only when the above-zero fit succeeded; otherwise cvdSensor stays
-                    // null.
+                    // Built only when the above-zero fit succeeded, together with the residuals;
+                    // otherwise cvdSensor stays null and residuals stays empty.
                     cvdSensor = new CVDEquation(string.Empty, string.Empty, string.Empty, R0, temp1, temp2, temp3);
+                    List<PointValue> fittedPoints = new List<PointValue>();
+                    fittedPoints.AddRange(r0Points);
+                    fittedPoints.AddRange(posPoints);
+                    fittedPoints.AddRange(negPoints);
+                    residuals = GetResiduals(fittedPoints.ToArray(), R0, temp1, temp2, temp3);
                 }
                 A = temp1;
                 B = temp2;
@@ -178,14 +194,24 @@
             return false;
         }
         /// <summary>
+        /// Same as the overload below, without the per-point residuals.
+        /// </summary>
+        public static bool CalculationOfCoefficients(PointValue[] r0Points, PointValue[] r100Points, PointValue[] posPoints, PointValue[] negPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
+        {
+            double[] residuals;
+            return CalculationOfCoefficients(r0Points, r100Points, posPoints, negPoints, out paramDes, out cvdSensor, out residuals);
+        }
+        /// <summary>
         /// Needs non-empty near-zero and hundred-degree groups, else it returns false with an empty
-        /// list and a null equation. Each group is averaged first, so only one point per group
-        /// enters the formulas.
-        /// </summary>
-        public static bool CalculationOfCoefficients(PointValue[] r0Points, PointValue[] r100Points, PointValue[] posPoints, PointValue[] negPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
+        /// list, a null equation and no residuals. Each group is averaged first, so only one point
+        /// per group enters the formulas. Residuals cover every point of every group, in
+        /// near-zero, hundred-degree, above-zero, below-zero order; see GetResiduals.
+        /// </summary>
+        public static bool CalculationOfCoefficients(PointValue[] r0Points, PointValue[] r100Points, PointValue[] posPoints, PointValue[] negPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor, out double[] residuals)
         {
             paramDes = new List<ParamDescription>();
             cvdSensor = null;
+            residuals = new double[0];
             PointValue r0Point = GetPointValueAvg(r0Points);
             PointValue r100Point = GetPointValueAvg(r100Points);
             PointValue posPoint = GetPointValueAvg(posPoints);
@@ -227,8 +253,9 @@
                     A = (negPoint.SetTemperatureCelsius - ((negPoint.ElectricValue - R0) / (R0 * B)) - C * (t12 - 1) * t12) / ((t12 - 1) * Math.Pow(t12, 3));
                     beta = -B * A / 100000000;
                 }
+                // Every point of every group, unaveraged, for the residuals. The above- and
+                // below-zero groups may be null, as the averaging above allows.
                 List<PointValue> allPoints = new List<PointValue>();
-                // The above- and below-zero groups may be null, as the averaging above allows.
                 allPoints.AddRange(r0Points);
                 allPoints.AddRange(r100Points);
                 allPoints.AddRange(posPoints ?? new PointValue[0]);
@@ -237,6 +264,7 @@
                 // coefficients. The labels below swap the local names, so alpha, delta and beta
                 // are A, B and C, while B, C and A are α, δ and β.
                 cvdSensor = new CVDEquation(string.Empty, string.Empty, string.Empty, R0, alpha, delta, beta);
+                residuals = GetResiduals(allPoints.ToArray(), R0, alpha, delta, beta);
                 paramDes.Add(new ParamDescription("R0", R0));
                 paramDes.Add(new ParamDescription("A", alpha));
                 paramDes.Add(new ParamDescription("B", delta));
@@ -327,6 +355,35 @@
             return false;
         }
         /// <summary>
+        /// Returns, for each point, the measured value minus the value the equation gives at its
+        /// set temperature: r0 * (1 + A*t + B*t^2), plus r0 * C * (t - 100) * t^3 below 0 °C.
+        /// A null entry or a NaN field gives NaN, and a null array gives an empty result.
+        /// </summary>
+        public static double[] GetResiduals(PointValue[] points, double r0, double A, double B, double C)
+        {
+            if (points == null)
+            {
+                return new double[0];
+            }
+            double[] residuals = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] == null)
+                {
+                    residuals[i] = double.NaN;
+                    continue;
+                }
+                double t = points[i].SetTemperatureCelsius;
+                double ratio = 1 + A * t + B * Math.Pow(t, 2);
+                if (t < 0)
+                {
+                    ratio += C * (t - 100) * Math.Pow(t, 3);
+                }
+                residuals[i] = points[i].ElectricValue - r0 * ratio;
+            }
+            return residuals;
+        }
+        /// <summary>
         /// Averages temperatures and values over the non-null entries, and null or empty input
         /// returns null. If every entry is null, c is 0 and a point with NaN fields is returned
         /// instead of null, which the callers' null checks let through.
